The gameplay options panel locks the loose-stones difficulty dropdown until the saved high score reaches 1000, but the lock only shows as the dropdown not responding. The panel already has a list of images, a disabled alpha value and a hint text that nothing uses. The dropdown should look dimmed while it is locked and return to full opacity once it unlocks. The hint should tell the player how many points they still need. The hint should also never linger on screen after the difficulty is unlocked. Players then understand why the control is dead and what unlocks it.

Today VerificarPiedras runs from both Start and Update. It makes sure a GameData file exists, reloads it, and sets PiedrasDificultad.interactable from whether HightScore is at least 1000. That is the only effect of the lock. The serialized ImagenesT list, the AlphaDisabled float and the PiedrasTe text are declared but never used. The two colour helpers, DisabledColor and EnabledColor, are never called. The pieces for a visible lock state were clearly planned but never connected.

Update has a second gap. It only touches the hint object PiedrasTMG inside the branch where HightScore is below 1000. Once the score reaches 1000, Update never calls SetActive on the hint again. If the hint is active at that moment, or active by default in the scene, it stays visible and frozen at its last position. The literal 1000 also appears twice, in Update and in VerificarPiedras, and the header comment repeats it. The threshold can drift if only one of them changes.

My plan is to introduce one constant, PuntajeDesbloqueo, set to 1000 and used in every place the threshold matters. I also add a nullable bool, DificultadDesbloqueada, which records the lock state that was last applied to the visuals. VerificarPiedras reads HightScore once into a local, computes desbloqueada with the same >= test as before, and sets interactable from it. When the state differs from DificultadDesbloqueada, it stores the new state and calls a new method, AplicarColoresDificultad. Because the field starts as null, the first call from Start always applies the colours, whichever state the score is in.

AplicarColoresDificultad walks ImagenesT and replaces each colour with DisabledColor or EnabledColor of itself. It does the same for PiedrasDificultad.captionText, so the selected label fades along with the frame and arrow. I skip null entries in the list, because an empty slot left in the inspector would otherwise throw every time the state flips. I deliberately do not recolour PiedrasTe. It is probably the label inside the hint, and the hint is only shown while the dropdown is locked, so dimming it would make the one message meant to be read hard to read.

I only recolour when the state changes, not every frame. EnabledColor forces alpha to 1, so doing it every frame would keep overriding anything else that animates those graphics. DisabledColor is idempotent, so repeating it would only waste work, but there is no reason to repeat either helper. The alternative the code hints at is calling both helpers unconditionally from Update, which would fight with the dropdown's own transition tint. Tracking the applied state avoids that.

For the hint text, I add a serialized format string, TextoBloqueado, with a Spanish default containing {0}. While locked, VerificarPiedras fills it with PuntajeDesbloqueo minus the current score and assigns it to PiedrasTe.text. string.Format works whether HightScore is an int or a float, and the subtraction against the int constant compiles either way. When unlocked, the text is left alone because the hint is hidden. The text is refreshed each frame while locked, so a score saved mid-session shows up straight away. This fits the existing design of reloading GameData every frame.

Update changes shape. Instead of loading GameData a third time and comparing to 1000, it uses DificultadDesbloqueada, which VerificarPiedras has just set. The hint follows the mouse and is active only when the state is false and ShowTextPiedrasM is set. In every other case, including the unlocked case, it is deactivated. This is the one change a player would notice beyond the new visuals: the hint is now actively hidden once the score reaches the threshold, where before it was left as it was.

Here are two example inputs. With a saved HightScore of 250, the dropdown today is simply non-interactable, the images keep their scene colours, and the hint shows whatever text the scene gave it. After the change, the dropdown is still non-interactable. Every image in ImagenesT and the caption keep their RGB but take alpha AlphaDisabled, and the hint reads the format with 750 in place of {0}. With a HightScore of exactly 1000, both versions make the dropdown interactable. The new version also sets those graphics to alpha 1 and forces the hint off even if ShowTextPiedrasM is true.

There are a few edge cases. AlphaDisabled has no initializer, so a scene that never sets it would make the locked images fully transparent. Designers need to give it a value, and the header comment says what the field now drives. A score above the threshold never produces a negative count, because the text is only written while locked. Start still calls VerificarPiedras before restoring the dropdown value, so the colours are in place on the first frame. The existing switch on the stored difficulty is untouched.

The header comment and the comment in Update both mention 1000 and describe the old behaviour, so I rewrite them to name the constant and describe the dimming and the hint text. The comment in VerificarPiedras about the >= test stays accurate once it refers to the constant. The public setters Piedras, PiedrasD, PiedrasTextMouseVisible and PiedrasTextMouseInvisible keep their signatures. The component is still added with a plain AddComponent call elsewhere in the program, so the new serialized fields simply take their defaults there.

A test should check three things. A score just below the threshold, such as 999, dims every entry in ImagenesT to AlphaDisabled and shows 1 in the hint. A score of 1000 restores alpha 1 and keeps the hint inactive even while ShowTextPiedrasM is true. Running VerificarPiedras twice with the same score calls AplicarColoresDificultad only once, which can be checked by changing an image's alpha between the calls and confirming it survives.

@@ -1,8 +1,10 @@
 /*
  * Gameplay options panel that lets the player toggle loose stones and pick their difficulty. The
- * difficulty dropdown is unlocked only once the saved high score reaches 1000. VerificarPiedras
- * reloads GameData every frame to keep the lock current. A hint object follows the mouse while the
- * pointer handler has set ShowTextPiedrasM. Each setter writes straight into
+ * difficulty dropdown is unlocked only once the saved high score reaches PuntajeDesbloqueo (1000).
+ * VerificarPiedras reloads GameData every frame to keep the lock current. While locked, the images
+ * in ImagenesT and the dropdown caption are dimmed to AlphaDisabled, and the hint text shows how
+ * many points are still missing. A hint object follows the mouse while the pointer handler has set
+ * ShowTextPiedrasM and the dropdown is locked; otherwise it is hidden. Each setter writes straight into
  * DataManager.Instance.data and saves immediately, so choices persist without a separate apply
  * step.
  */
@@ -19,6 +21,11 @@
         [SerializeField] private float AlphaDisabled;
         [Space,SerializeField] private List<Image> ImagenesT = new List<Image>();
         private bool ShowTextPiedrasM = false;
+        // Format for the hint while the difficulty is locked; {0} is the number of points missing.
+        [SerializeField] private string TextoBloqueado = "Consigue {0} puntos más para desbloquear la dificultad";
+        private const int PuntajeDesbloqueo = 1000;
+        // Last lock state applied to the colours; null until VerificarPiedras runs for the first time.
+        private bool? DificultadDesbloqueada = null;
         void Start() {
             VerificarPiedras();
             // Copies the saved difficulty into the dropdown. Only 0 to 3 are handled; any other
@@ -44,16 +51,15 @@
         // Update is called once per frame
         void Update() {
             VerificarPiedras();
-            // The hint is only handled while the dropdown is locked, below 1000.
-            if (SaveLoadSystemData.LoadData<GameData>("GameData").HightScore < 1000) {
-                if (ShowTextPiedrasM) {
-                    // Moves the hint to the cursor's screen position on every frame while it is
-                    // shown.
-                    PiedrasTMG.transform.position = Input.mousePosition;
-                    PiedrasTMG.SetActive(true);
-                } else {
-                    PiedrasTMG.SetActive(false);
-                }
+            // The hint is only shown while the dropdown is locked, below PuntajeDesbloqueo. Once
+            // unlocked it is always hidden, even if the pointer is still over the control.
+            if (DificultadDesbloqueada == false && ShowTextPiedrasM) {
+                // Moves the hint to the cursor's screen position on every frame while it is
+                // shown.
+                PiedrasTMG.transform.position = Input.mousePosition;
+                PiedrasTMG.SetActive(true);
+            } else {
+                PiedrasTMG.SetActive(false);
             }
         }
         
@@ -79,15 +85,37 @@
                 SaveLoadSystemData.SaveData(new GameData(), "GameData");
             }
 
-            // A score of exactly 1000 already counts as unlocked, since the test is >= 1000.
-            if (SaveLoadSystemData.LoadData<GameData>("GameData").HightScore >= 1000) {
-                PiedrasDificultad.interactable = true;
-            } else {
-                PiedrasDificultad.interactable = false;
+            // A score of exactly PuntajeDesbloqueo already counts as unlocked, since the test is >=.
+            var puntaje = SaveLoadSystemData.LoadData<GameData>("GameData").HightScore;
+            bool desbloqueada = puntaje >= PuntajeDesbloqueo;
+            PiedrasDificultad.interactable = desbloqueada;
+
+            // While locked, the hint tells the player how many points are still missing.
+            if (!desbloqueada && PiedrasTe != null) {
+                PiedrasTe.text = string.Format(TextoBloqueado, PuntajeDesbloqueo - puntaje);
+            }
+
+            // Colours are only touched when the lock state changes, so nothing else animating
+            // these graphics is overridden every frame.
+            if (DificultadDesbloqueada != desbloqueada) {
+                DificultadDesbloqueada = desbloqueada;
+                AplicarColoresDificultad(desbloqueada);
             }
         }
 
         //Funciones Para Colores
+        // Dims every image in ImagenesT and the dropdown caption to AlphaDisabled while the
+        // difficulty is locked, and restores full alpha once it unlocks. RGB is kept in both cases.
+        private void AplicarColoresDificultad(bool desbloqueada) {
+            foreach (Image imagen in ImagenesT) {
+                if (imagen == null) continue;
+                imagen.color = desbloqueada ? EnabledColor(imagen.color) : DisabledColor(imagen.color);
+            }
+            if (PiedrasDificultad.captionText != null) {
+                Color caption = PiedrasDificultad.captionText.color;
+                PiedrasDificultad.captionText.color = desbloqueada ? EnabledColor(caption) : DisabledColor(caption);
+            }
+        }
         private Color DisabledColor(Color TextColor) {
             // Keeps the colour's RGB and replaces only alpha with AlphaDisabled. For example, (1,
             // 0.5, 0, 1) with AlphaDisabled 0.4 gives (1, 0.5, 0, 0.4).
